The segmentation capture only recolours layers whose own name matches a class. Two common cases come out wrong. A layer nested under a matching parent, such as "Layer 01" under "Walls", keeps its own colour. A layer that matches nothing also keeps whatever colour it has. Either way the seg image gets colours that belong to no class, and a downstream model cannot read them.

Nested layers should take the class of their nearest matching parent. Callers should also be able to give one colour for layers that match nothing. By default, unmatched layers stay as they are. That setting should not quietly reset when the active document changes.

Today `ModifyLayerColorByADE20K` walks every index of the layer table and tests only `layer.Name` against the class keys. It does an exact, case-insensitive pass first and a substring pass second. If a class matches, the old colour goes into `_modifiedLayers` under the layer index and the layer gets the class colour. If nothing matches, the loop moves on and the layer keeps its own colour for both captures.

The parent chain is never considered, and that causes the first gap. Rhino models often group geometry as "Walls" with children named "Layer 01", "Exterior" and so on. Objects coloured by layer take the colour of the layer they sit on, not of its parent. So a child whose name matches nothing stays in its own colour even when its parent is "Walls".

The second gap is that an unmatched layer leaks its arbitrary colour into the seg image. A segmentation map is only useful if every pixel colour means a class. Some users want "everything else" painted one known colour, for example the background or "other" colour of their palette. Others may prefer today's behaviour, so this has to be an option that is off by default.

For the parents, I pull the existing two-pass match out into a static `MatchLayerName(string, SemanticSegmentationClass[])`. Its logic and its comment about exact matches beating substring matches stay unchanged. A second helper, `MatchLayerOrAncestors`, tries the layer itself first. If that gives nothing and `ParentLayerId` is not `Guid.Empty`, it moves to `layers.FindId(ParentLayerId)` and tries again, stopping at the root. The nearest match wins.

The code suggests another approach: run the same matching against `layer.FullPath` instead of walking parents. I reject it because the substring pass picks the first class in file order whose key occurs anywhere in the path. With classes "floor" and "lamp", a layer "Floor::Lamp" would become floor even though the layer itself is a lamp. Walking outwards keeps the child's own name in charge.

The walk is bounded by `layers.Count` steps. Rhino should never produce a parent cycle, but a bounded loop costs nothing and means a broken parent link cannot hang the capture. If `FindId` returns null for a missing parent, the loop ends and the layer counts as unmatched.

For the fallback I add a public `Color? UnmatchedLayerColor` property. Its default is null, and null means the existing behaviour. In the loop, a class match still gives `matched.Color`. With no match and the property set, the layer gets the fallback colour. Otherwise it is skipped. In both painting cases the original colour is recorded in `_modifiedLayers` exactly as before. `RestoreLayerColor`, which restores by index and skips layers that vanished, therefore needs no change. The comment about `Add` throwing on a repeated index still holds, because each index is visited once.

Deleted layers are a detail. `layers[i]` walks the whole table, and I prefer not to assume that deleted entries are filtered out of it. The existing match path has always treated them like any other layer, and I leave that alone. For the fallback I add `!layer.IsDeleted`, so the option never touches layers that cannot be drawn. With the option on, an unmatched deleted layer is not recoloured, recorded or restored.

The option has to survive the cached instance. `ActiveViewCapture` builds a new `CustomDisplayModeCapture` whenever `RhinoDoc.ActiveDoc` changes. A property set on the old instance would otherwise vanish the moment the user switches documents, and that kind of silent reset is easy to miss. So when the cache is rebuilt, I copy `UnmatchedLayerColor` from the previous instance and extend the comment above that block. Instances built directly with `new CustomDisplayModeCapture(doc)` simply start with null.

Callers keep working as they are. `ScreenCapture` still returns `ActiveViewCapture.CaptureToBitmaps()`, and the panel and tests still index the dictionary by `SegDiaplayModeName` and `LineartDisplayModeName`. The signatures, keys and null-on-failure contract do not change. The one difference they will see is deliberate: an unmatched layer whose parent matches now takes the parent's colour in the seg image.

Here is a worked example. Suppose the classes are "wall" and "floor", and the layers are "Walls" at index 0, "Layer 01" at index 1 as a child of "Walls", and "Default" at index 2. Under the present lines, index 0 matches "wall" through the substring pass, while index 1 and index 2 keep their own colours, so the seg image shows three distinct colours and only one of them is a class. Under the new lines with the option unset, index 1 finds nothing on its own name and then matches "wall" through its parent, so it gets the wall colour. Index 2 is untouched.

If `UnmatchedLayerColor` is set to black in the same example, index 2 is also painted black for the duration of the capture. `_modifiedLayers` then holds three entries instead of two, and all three colours go back afterwards.

Precedence follows from the order of the walk. A child named "Floor" under "Walls" tries its own name first, matches "floor" exactly and stops. The parent is never consulted, so the child is floor. I add `using Rhino.DocObjects;` for the `Layer` type that the helper takes. `FindId`, `ParentLayerId` and `IsDeleted` come from the same RhinoCommon layer API that the file already uses through `FindIndex` and `Color`. I also extend the class summary to describe the new matching.

Tests should cover four cases. A child of a matching layer captures in the parent's class colour and gets its original colour back afterwards. With the option unset, an unmatched root layer keeps its colour during the capture, as before. With the option set, that layer is painted the fallback colour and then restored. The option set on `ActiveViewCapture` is still there after the active document changes and the cache is rebuilt.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Captures the active view in the "seg" and "lineart" display modes. During the capture it
     /// recolours layers and hides the grid, the axes and the wallpaper, and it restores all of them
-    /// afterwards.
+    /// afterwards. A layer whose own name matches no class takes the class of its nearest matching
+    /// parent layer. A layer with no match at all keeps its colour unless UnmatchedLayerColor is set.
     /// </summary>
     class CustomDisplayModeCapture
     {
@@ -36,10 +38,16 @@
             get
             {
                 // The cached instance is rebuilt whenever the active document changes, so a
-                // capture never works on a previous document.
+                // capture never works on a previous document. Options set on the previous
+                // instance are carried over, so they do not silently reset with the document.
                 if (_activeViewCapture == null || _activeViewCapture.doc != RhinoDoc.ActiveDoc)
                 {
+                    CustomDisplayModeCapture previous = _activeViewCapture;
                     _activeViewCapture = new CustomDisplayModeCapture(RhinoDoc.ActiveDoc);
+                    if (previous != null)
+                    {
+                        _activeViewCapture.UnmatchedLayerColor = previous.UnmatchedLayerColor;
+                    }
                 }
 
                 return _activeViewCapture;
@@ -54,6 +62,13 @@
         {
             this.doc = doc;
         }
+
+        /// <summary>
+        /// Colour given during the capture to layers that match no segmentation class, neither by
+        /// their own name nor through a parent layer. When null, which is the default, such layers
+        /// keep their own colour. Deleted layers are never painted with it.
+        /// </summary>
+        public Color? UnmatchedLayerColor { get; set; }
 
         /// <summary>
         /// 渲染草稿图
@@ -185,23 +200,31 @@
             {
                 var layer = layers[i];
 
-                // Exact, case-insensitive key matches across all classes win before any substring
-                // match. For example, with classes "floor" and "floor lamp", a layer named "Floor
-                // Lamp" gets the second class, although the substring pass alone would pick
-                // "floor".
-                var matched = segClasses.FirstOrDefault(s =>
-                    s.MatchKeys.Any(key => string.Equals(layer.Name, key, StringComparison.OrdinalIgnoreCase))) ??
-                    segClasses.FirstOrDefault(s =>
-                        s.MatchKeys.Any(key => layer.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0));
-
+                // The layer's own name is tried first, then those of its parent layers from the
+                // nearest outwards. For example, with class "wall", a layer "Layer 01" nested under
+                // "Walls" gets the wall colour, while a child named after another class keeps that
+                // class.
+                var matched = MatchLayerOrAncestors(layers, layer, segClasses);
+
+                Color newColor;
                 if (matched != null)
                 {
-                    // Original colours are keyed by layer index. Add throws on a repeated index,
-                    // so the map must be empty when a capture starts, which RestoreLayerColor
-                    // ensures.
-                    _modifiedLayers.Add(i, layer.Color);
-                    layer.Color = matched.Color;
-                }
+                    newColor = matched.Color;
+                }
+                else if (UnmatchedLayerColor.HasValue && !layer.IsDeleted)
+                {
+                    newColor = UnmatchedLayerColor.Value;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Original colours are keyed by layer index. Add throws on a repeated index,
+                // so the map must be empty when a capture starts, which RestoreLayerColor
+                // ensures.
+                _modifiedLayers.Add(i, layer.Color);
+                layer.Color = newColor;
             }
         }
 
@@ -260,6 +283,46 @@
                 newMode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ImportFromFile(GetResourceFile(filename)));
             }
             return newMode;
+        }
+
+        /// <summary>
+        /// 查找图层或其父图层匹配的类别
+        /// </summary>
+        /// <returns>最近匹配的类别，没有匹配时为 null</returns>
+        private static SemanticSegmentationClass MatchLayerOrAncestors(LayerTable layers, Layer layer, SemanticSegmentationClass[] segClasses)
+        {
+            // Rhino does not nest layers in cycles, but the walk is still bounded by the number of
+            // layers so that a broken parent link cannot loop forever.
+            Layer current = layer;
+            for (int depth = 0; current != null && depth <= layers.Count; depth++)
+            {
+                var matched = MatchLayerName(current.Name, segClasses);
+                if (matched != null)
+                {
+                    return matched;
+                }
+                if (current.ParentLayerId == Guid.Empty)
+                {
+                    return null;
+                }
+                current = layers.FindId(current.ParentLayerId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据图层名称查找类别
+        /// </summary>
+        private static SemanticSegmentationClass MatchLayerName(string layerName, SemanticSegmentationClass[] segClasses)
+        {
+            // Exact, case-insensitive key matches across all classes win before any substring
+            // match. For example, with classes "floor" and "floor lamp", a layer named "Floor
+            // Lamp" gets the second class, although the substring pass alone would pick
+            // "floor".
+            return segClasses.FirstOrDefault(s =>
+                s.MatchKeys.Any(key => string.Equals(layerName, key, StringComparison.OrdinalIgnoreCase))) ??
+                segClasses.FirstOrDefault(s =>
+                    s.MatchKeys.Any(key => layerName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private readonly Dictionary<int, Color> _modifiedLayers = new Dictionary<int, Color>();
